Refresh in the scenario overview screen mixes two jobs: filling each army's labels, and working out the objectives text that goes into one of them. The rule lookup, dash formatting and newline trimming sit inside the per-army loop, which makes both jobs harder to follow and change. Separate the text building from the label filling, with every army's objectives list reading exactly as it does today.

For each shown army, the loop sets the army, player and objectives labels with one assignment each, then spends its longest stretch on the objectives list. It starts a local string empty, checks whether activeScenario.victoryPointRules has an entry for army.PlayerNumber, appends one dash line per description, trims the trailing newline and only then assigns the label. The local is reassigned both within the nested loop and after the condition, so I have to read the whole stretch to see that an army without a rule ends up with an empty list.

That stretch needs only the scenario and the army. It touches no label, and slot matters only for the final assignment. So I move it into a private static method, GetObjectivesText, which takes those two values and returns the finished string. The loop then has a single assignment for objectivesListLabels[slot], in the same shape as its neighbours. Inside the method the missing-rule case becomes an early return of string.Empty, which states that outcome outright and takes a level of nesting off the formatting loop. The comments about the player number lookup and the dash lines move with the code they explain.

I considered joining the descriptions with a newline separator instead of appending and trimming. It looks shorter, but it is not quite equivalent: TrimEnd('\n') also strips newlines that belong to the last description itself, and a plain join would keep them. Since the displayed text must not change, I keep the format string and the trim. I also keep ContainsKey followed by the indexer, because that is how the dictionary is already used here and a different lookup gains nothing for readability.

Take an army whose rule has the descriptions Hold A and Hold B. The present lines build "- Hold A\n- Hold B\n" and trim it to "- Hold A\n- Hold B"; the new method builds and trims the same string. If the last description is "Hold B\n", the text before trimming ends in two newlines, and both versions remove both. For an army whose player number has no rule, the present code trims an empty string and assigns the empty result, while the new code returns string.Empty directly, so the label is blank either way. A rule with an empty descriptions array also gives an empty string in both.

Nothing else has to follow: the method is private, and the label still receives its text at the same point, just before slot advances. A test should pin the resulting label text for three cases: two descriptions, a last description with its own trailing newline, and a player number with no rule. The middle one matters most, because it is what a later switch to joining would silently break.

@@ -120,21 +120,7 @@
 			armyLabels[slot].text = Localize.Strings.T("ARMY");
 			playerLabels[slot].text = army.ArmyName;
 			objectivesLabels[slot].text = Localize.Strings.T("OBJECTIVES");
-			string descriptions = string.Empty;
-			// Objectives are looked up by the army's player number, not by display slot, since the
-			// world army is skipped; an army with no rule shows an empty list.
-			if (activeScenario.victoryPointRules.ContainsKey(army.PlayerNumber))
-			{
-				// Each description becomes a dash line, e.g. Hold A and Hold B build "- Hold A\n-
-				// Hold B\n", and the trim below drops the last newline.
-				VictoryPointRule victoryPointRule = activeScenario.victoryPointRules[army.PlayerNumber];
-				for (int j = 0; j < victoryPointRule.descriptions.Length; j++)
-				{
-					descriptions += string.Format("- {0}\n", victoryPointRule.descriptions[j]);
-				}
-			}
-			descriptions = descriptions.TrimEnd('\n');
-			objectivesListLabels[slot].text = descriptions;
+			objectivesListLabels[slot].text = GetObjectivesText(activeScenario, army);
 			slot++;
 		}
 		scenarioLabel.text = Localize.Strings.T("SCENARIO");
@@ -143,4 +129,23 @@
 		scenarioDescriptionLabel.text = Localize.Strings.T(activeScenario.uiRep.description);
 		BackgroundManager.ShowMapBackground();
 	}
+
+	// Objectives are looked up by the army's player number, not by display slot, since the
+	// world army is skipped; an army with no rule gets an empty list.
+	private static string GetObjectivesText(Scenario scenario, Army army)
+	{
+		if (!scenario.victoryPointRules.ContainsKey(army.PlayerNumber))
+		{
+			return string.Empty;
+		}
+		// Each description becomes a dash line, e.g. Hold A and Hold B build "- Hold A\n-
+		// Hold B\n", and the trim below drops the last newline.
+		VictoryPointRule victoryPointRule = scenario.victoryPointRules[army.PlayerNumber];
+		string objectives = string.Empty;
+		for (int i = 0; i < victoryPointRule.descriptions.Length; i++)
+		{
+			objectives += string.Format("- {0}\n", victoryPointRule.descriptions[i]);
+		}
+		return objectives.TrimEnd('\n');
+	}
 }
